While the user is picking the base point for tangents to an elliptical arc, the preview does not match what a click creates. It always draws two lines, even when a tangent misses the arc or none exists, and it starts them at the cursor rather than at the snapped point. The preview should show exactly the lines a click would create, from the same base point, and nothing before the mouse has first moved. A click that finds no tangent should still cancel, but must leave the user's current colour, line scale, pattern and width as they were.

The preview exists to tell the user which tangents a click will produce. At present the two are worked out separately. The click calls tangent, gets a count back and creates that many lines. The mouse move calls the same method but throws the count away, and drawCursor then loops over pnt.Length, which is always two. So the editor already knows how many tangents touch the arc and simply does not pass that on to the drawing.

The comment on tangent says that on-arc points are packed to the front of pnt and counted. Entries past the count therefore mean nothing: they may be touching points on the missing part of the ellipse or leftovers from earlier work. Drawing them promises lines that will never be made. Before the first mouse move it is worse, because pnt holds freshly constructed vectors, probably at the origin of the local frame, and the preview runs lines to them.

There is a second mismatch at the other end of each line. The click takes base.PointSnapped, and so does the mouse move. But drawCursor reads the snapped screen coordinates into xs and ys and then overwrites them with the projection of the raw cursor x and y onto the arc's plane. With a snap active, the preview joins the cursor's projection to touching points computed for a different point, so those segments are not tangent to anything.

Take an arc that is the upper half of an ellipse with semi-axes 5 along local x and 3 along local y, and a base point at local (10, 0). The touching points are (2.5, 2.598) and (2.5, -2.598), and only the first lies on the arc, so the count is 1. If the upper point comes first, the present loop also draws a line to (2.5, -2.598), where there is no curve. If the lower one comes first, it is overwritten by the upper and the same line is drawn twice. With the count respected, one line goes to (2.5, 2.598) in either case, and a click creates one line.

Now move the base point to local (0, -4). The touching points are roughly (3.307, -2.25) and (-3.307, -2.25), both off the upper half, so the count is 0. The present preview still draws its two lines, and the click then cancels the editor, which must look arbitrary to the user. With the count respected, no tangent is drawn at all, and the cancel agrees with what is on screen.

For snapping, suppose the snapped point is local (10, 0) while the cursor sits over (10.4, 0.3). Today the lines start at (10.4, 0.3) but end at the touching points for (10, 0). They should start at (10, 0), because that is where the created line will start.

So I keep the count from the mouse move in a field, _tangCount, and let drawCursor loop up to it. It needs to tell "no tangents here" apart from "no point yet", since in the first case the foot of the base point is still worth showing. I use -1 for the second, and onInit sets it just before entering rqPoint. onInit may run more than once on the same instance, so setting it there rather than relying only on the field initializer keeps a count from an earlier run out of the preview.

For the starting point I use pntA, which tangent fills with the base point in the local frame. The mouse move then leaves a base point and touching points that belong together, and drawCursor only has to map them to the screen. The short line that today joins the cursor to its projection becomes a line from the snapped screen position to the base point's foot in the arc's plane. When the snapped point already lies in that plane, that line probably collapses to nothing, as it does now for a cursor in the plane.

An alternative is to call tangent again inside drawCursor. That would remove the field, but drawCursor can probably run before any mouse move, when I am not sure PointSnapped holds anything usable, and it would mean geometry work on every redraw. Another is to blank the unused entries of pnt, but a vector has no natural empty value, and drawing to a dummy position is the very fault I want gone.

The chain from the local frame to the screen is written out several times: for the projected cursor, for each preview endpoint, and up to the view stage for both ends of each created line. If the preview is to equal the result, this should be one path. I put the first part, local frame to view, in arcToView, and let arcToScreen add the screen transform and the cast to int. The click uses arcToView directly because createLine is given view coordinates. Both force z to 0, so the end at the base point stays flattened onto the arc's plane as it is now.

arcToScreen uses bp as scratch, as the existing drawing code does. That is safe because each result is copied into ints before the next call. In the click, ep and bp are separate arrays, so filling bp for each touching point does not disturb ep. The helpers fetch the view transform on each call rather than once per click, which costs little for at most three points.

The click has a related fault on its no-tangent path. It sets the marker's colour, line scale, pattern and width first, then looks for tangents, and on a count of 0 calls onCancel and returns before the four restoring calls. With a current colour of 7 and a marker colour of 2, a missed click leaves the colour at 2 unless onCancel happens to repair it, which nothing here suggests. Finding the tangents before touching any setting is simpler than a second restoring block, because there is then nothing to undo. The cancel itself stays, since changing that would alter how the command ends.

The command that builds this editor passes itself and one object id, and neither the constructor nor the internal members it might read change shape. What its user notices is the preview and the preserved settings. One thing still has to be checked in the running editor: whether base.onMouseMove draws before tangent runs. If it does, the tangents and their base may trail by one move, as the touching points would today, but they will still agree with each other.

Tests should pin the half-ellipse cases: one preview line and one created line from (10, 0), no tangent lines and a cancel from (0, -4), and two of each when both touching points lie on the arc. A snapped pick with the cursor offset should show the preview starting where the created line starts. A missed click should be checked for all four settings against their values before the click, and a redraw before any mouse move should show only the ordinary cursor.

@@ -27,6 +27,11 @@
         /// the front of this array.
         /// </summary>
         internal PVector[] pnt = new PVector[2];
+        /// <summary>
+        /// How many entries at the front of pnt the preview may draw, as found by the last mouse
+        /// move. It is -1 until the mouse has moved, when there is no base point to draw from yet.
+        /// </summary>
+        int _tangCount = -1;
         internal PEllipse ell;
         /// <summary>
         /// Starts as undef, the enum default, and onInit moves it to rqPoint only when an object id
@@ -67,6 +72,7 @@
                 ell = new PEllipse(0, 0, m_editObj.X_axis[0], m_editObj.Y_axis[1], 0.0);
                 bCAD.objectMark(_obj);
                 canWork = true;
+                _tangCount = -1;
                 _state = State.rqPoint;
                 setStatusString(Strings.ID_SET_BASE_P);
             }
@@ -74,6 +80,28 @@
         bool isELARCpoint(double x, double y)
         {
             return isPointOnArc(m_editObj, new double[] { x, y, 0 });
+        }
+        /// <summary>
+        /// Takes the point x, y of the arc's plane from the local frame to view coordinates, which
+        /// is what createLine is given. The result is written to res.
+        /// </summary>
+        void arcToView(double x, double y, double[] res)
+        {
+            res[0] = x;
+            res[1] = y;
+            res[2] = 0;
+            _tf.tformVector(res, res, true);
+            bCAD.getViewTform().tformVector(res, res, false);
+        }
+        /// <summary>
+        /// Same as arcToView, but goes on to screen coordinates. Uses bp as scratch.
+        /// </summary>
+        void arcToScreen(double x, double y, out int xs, out int ys)
+        {
+            arcToView(x, y, bp);
+            bCAD.getScreenTform().tformVector(bp, bp, false);
+            xs = (int)bp[0];
+            ys = (int)bp[1];
         }
         /// <summary>
         /// Converts world in place into the local frame, so callers get their array back changed.
@@ -103,7 +131,7 @@
         {
             base.onMouseMove(nFlags, world);
             if (_state == State.rqPoint)
-                tangent(base.PointSnapped.ToTriplet());
+                _tangCount = tangent(base.PointSnapped.ToTriplet());
         }
 
 
@@ -114,6 +142,15 @@
             {
                 case State.rqPoint:
                     {
+                        // The tangents are found before any drawing setting is changed, so a click
+                        // that has none cancels with the settings untouched.
+                        ep = base.PointSnapped.ToTriplet();
+                        int rr = tangent(ep);
+                        if (rr == 0)
+                        {
+                            onCancel();
+                            return;
+                        }
                         // The current colour, line scale, pattern and width are saved so they can be
                         // restored after the lines are created.
                         int cc = bCAD.setColor(markerObj.color);
@@ -121,27 +158,12 @@
                         string lp = bCAD.getLinePattern();
                         bCAD.setLinePattern(markerObj.linepatt);
                         double w1 = bCAD.setLineWidth(markerObj.line_width);
-                        ep = base.PointSnapped.ToTriplet();
-                        int rr = tangent(ep);
-                        if (rr == 0)
-                        {
-                            onCancel();
-                            return;
-                        }
-                        // tangent left ep in the local frame, so its z is zeroed to lie in the
-                        // arc's plane. ep then goes back through _tf and through the view
-                        // transform, the same chain each tangent point follows before createLine.
-                        ep[2] = 0;
-                        _tf.tformVector(ep, ep, true);
-                        Tform vt = bCAD.getViewTform();
-                        vt.tformVector(ep, ep, false);
+                        // tangent left the base point in pntA. Both ends of each line follow the
+                        // same chain as the preview in drawCursor.
+                        arcToView(pntA.xarg, pntA.yarg, ep);
                         for (int rrr = 0; rrr < rr; rrr++)
                         {
-                            bp[0] = pnt[rrr].xarg;
-                            bp[1] = pnt[rrr].yarg;
-                            bp[2] = 0;
-                            _tf.tformVector(bp, bp, true);
-                            vt.tformVector(bp, bp, false);
+                            arcToView(pnt[rrr].xarg, pnt[rrr].yarg, bp);
                             int l1 = bCAD.createLine(ep, bp);
                             // Only positive ids from createLine are kept as candidates in tangobj.
                             if (l1 > 0) tangobj.Add(l1);
@@ -229,37 +251,18 @@
                     break;
                 case State.rqPoint:
                     base.drawCursor(x, y);
-                    int xs = PointSnappedScrX;
-                    int ys = PointSnappedScrY;
-                    Tform vt = bCAD.getViewTform();
-                    Tform st = bCAD.getScreenTform();
-                    // The cursor is carried back through screen and view into the local frame,
-                    // flattened to z 0 and sent forward again. xs and ys thus mark its projection
-                    // onto the arc's plane, replacing the snapped screen coordinates read above.
-                    bp[0] = x;
-                    bp[1] = y;
-                    bp[2] = 0;
-                    st.tformVector(bp, bp, true);
-                    vt.tformVector(bp, bp, true);
-                    _tf.tformVector(bp, bp, false);
-                    bp[2] = 0;
-                    _tf.tformVector(bp, bp, true);
-                    vt.tformVector(bp, bp, false);
-                    st.tformVector(bp, bp, false);
-                    xs = (int)bp[0];
-                    ys = (int)bp[1];
-                    base.drawLine(xs, ys, x, y);
-                    // Lines join that projection to both entries of pnt, as tangent last left them
-                    // during onMouseMove.
-                    for (int i = 0; i < pnt.Length; i++)
+                    if (_tangCount < 0) break;
+                    // xs and ys mark the foot of the snapped base point in the arc's plane, where
+                    // a click would start its lines.
+                    int xs, ys;
+                    arcToScreen(pntA.xarg, pntA.yarg, out xs, out ys);
+                    base.drawLine(xs, ys, PointSnappedScrX, PointSnappedScrY);
+                    // Only the tangents that touch the arc are drawn, the same ones a click creates.
+                    for (int i = 0; i < _tangCount; i++)
                     {
-                        bp[0] = pnt[i].xarg;
-                        bp[1] = pnt[i].yarg;
-                        bp[2] = 0;
-                        _tf.tformVector(bp, bp, true);
-                        vt.tformVector(bp, bp, false);
-                        st.tformVector(bp, bp, false);
-                        base.drawLine((int)bp[0], (int)bp[1], xs, ys);
+                        int xt, yt;
+                        arcToScreen(pnt[i].xarg, pnt[i].yarg, out xt, out yt);
+                        base.drawLine(xt, yt, xs, ys);
                     }
                     break;
             }
